The debug battle test covers only one pairing, z_punk against z_viking. A menu that ignores the order of the dropdowns, or rejects the same character on both sides, would still pass. The UI toggle is only checked in one direction: nothing shows that a second tap turns it back off, so that the next battle shows its UI again.

Please extend the debug menu tests so that:
- the chosen-characters test runs for both orders of the pair and for a mirror match;
- a new test checks that a toggle tapped twice leaves the battle UI visible.

The file header should then describe what the file covers.

Today the first fact in this class opens the debug menu, picks z_punk for PlayerADropdown, z_viking for PlayerBDropdown and city_street for LevelDropdown. It taps StartGameButton and runs one second. Then it checks that BattleScene is active and that BattleManager.Instance.PlayerA and PlayerB carry those two names in their _settings. That is a single data point. Suppose the menu always put the alphabetically first choice on side A. Or suppose it refused to load a battle when both dropdowns hold the same value. That one pairing would not notice either fault.

The UI toggle has the same gap. The second fact taps UIDisabledToggle once and then asserts that BattleUI is inactive. Nothing checks that the control really toggles. A flag that only ever switches on would pass that test, and a player using the debug menu could not get the UI back without leaving the scene.

For the characters I want the existing fact to become a Theory. Its InlineData rows are the current pair, the reversed pair and z_punk on both sides. I only use names that already appear in the file, so the rows do not rest on guesses about which characters exist. The test name stays the same, because it already says exactly what is checked. The steps that pick the dropdowns, start the game, run one second and check the active scene move into a small helper next to OpenDebugMenu. That helper also keeps the check on the string Tap returns. Before, the fact compared it to the literal "chose z_punk". Now it is built from the chosen value, so every row still checks the description of its first choice, and no check is dropped.

I could have written a second Fact with the reversed names copied inline. The Theory keeps one body and lets xUnit report each combination separately. That is also why the helper is worth having: the new rows need no copied steps, and a later test that needs a battle with set characters can call the same helper. The level stays fixed at city_street, since the file shows no other level name.

For example, the row ("z_viking", "z_punk") taps z_viking into PlayerADropdown and expects Tap to return "chose z_viking". After the second of running it expects PlayerA._settings.Name to be z_viking and PlayerB._settings.Name to be z_punk. Under the present single fact, that ordering is never exercised. The row ("z_punk", "z_punk") expects both players to report z_punk. If the menu dropped one of the two choices, one side would show another name. If it refused to start at all, the scene check would fail.

For the toggle I add a Fact after the UI-disabled one. It opens the menu, taps UIDisabledToggle twice and starts the game. It waits with the same Engine.RunUntil condition and 8 second limit as its neighbour, because loading takes more than a frame. Then it asserts that PlayerA is the current player and that BattleUI.gameObject.activeSelf is true. I deliberately leave out any check on PersistentScreen. The UI-disabled test shows that it is absent when the UI is off, but nothing in the file says what it looks like when the UI is on, so asserting it would be a guess. The check that PlayerA is the current player mirrors the neighbouring test and also proves the battle really started. Even with it, a null BattleManager would fail with a confusing exception instead of a failed wait.

As for edge cases, each Theory row boots its own menu through OpenDebugMenu, so the rows share no dropdown state. The helper asserts the scene itself, so a row that fails to load stops before the name checks, with a clear message.

The comment in the first fact about Tap returning a description moves into the helper's summary, where the call now lives. The one-second comment moves with the Run(1) it explains. The file header lists what the facts cover, so it must now mention the orders, the mirror match and the toggle being turned back off. Otherwise it would no longer match the class. The other facts (gold, membership and the ragdoll tests) stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens the debug menu scene from the main menu and drives its controls: starting a battle with
- * chosen characters and level, a battle with its UI hidden, the gold and progress buttons, the
+ * chosen characters (in either order or mirrored) and level, a battle with its UI hidden or with
+ * the UI toggle turned back off, the gold and progress buttons, the
  * forced membership, and the ragdoll collision test. OpenDebugMenu boots, taps the debug button
  * and asserts that the DebugMenu scene is active, so every fact starts there with the state the
  * boot left.
@@ -25,22 +26,32 @@
             Assert.Equal("DebugMenu", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void TheDebugMenuStartsABattleWithTheChosenCharacters()
+        /// <summary>
+        /// Tap with a value picks that option in the dropdown and returns a description of the
+        /// choice, checked here for the first one. After one second the battle scene is active.
+        /// </summary>
+        void StartDebugBattle(string playerA, string playerB, string level)
+        {
+            Assert.Equal("chose " + playerA, Tap("PlayerADropdown", playerA));
+            Tap("PlayerBDropdown", playerB);
+            Tap("LevelDropdown", level);
+            Tap("StartGameButton");
+            Run(1);
+            Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("z_punk", "z_viking")]
+        [InlineData("z_viking", "z_punk")]
+        [InlineData("z_punk", "z_punk")]
+        public void TheDebugMenuStartsABattleWithTheChosenCharacters(string playerA, string playerB)
         {
             OpenDebugMenu();
-            // Tap with a value picks that option in the dropdown and returns a description of the
-            // choice, checked here for the first one.
-            Assert.Equal("chose z_punk", Tap("PlayerADropdown", "z_punk"));
-            Tap("PlayerBDropdown", "z_viking");
-            Tap("LevelDropdown", "city_street");
-            Tap("StartGameButton");
-            // After one second the battle scene is active, and both battle players carry the
-            // settings of the chosen characters.
-            Run(1);
-            Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
-            Assert.Equal("z_punk", BattleManager.Instance.PlayerA._settings.Name);
-            Assert.Equal("z_viking", BattleManager.Instance.PlayerB._settings.Name);
+            StartDebugBattle(playerA, playerB, "city_street");
+            // Both orders and a mirror match, so a swapped or dropped choice shows up as a wrong
+            // name on one of the battle players.
+            Assert.Equal(playerA, BattleManager.Instance.PlayerA._settings.Name);
+            Assert.Equal(playerB, BattleManager.Instance.PlayerB._settings.Name);
         }
 
         [Fact]
@@ -63,6 +74,20 @@
             Engine.RunUntil(() => battle.CurrentPlayer == battle.PlayerB, 8);
             Assert.Same(battle.PlayerB, battle.CurrentPlayer);
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void TurningTheBattleUIToggleBackOffKeepsTheUI()
+        {
+            OpenDebugMenu();
+            // A second tap undoes the first, so the battle must show its UI as usual.
+            Tap("UIDisabledToggle");
+            Tap("UIDisabledToggle");
+            Tap("StartGameButton");
+            Engine.RunUntil(() => BattleManager.Instance?.CurrentPlayer != null, 8);
+            var battle = BattleManager.Instance;
+            Assert.Same(battle.PlayerA, battle.CurrentPlayer);
+            Assert.True(battle.BattleUI.gameObject.activeSelf);
         }
 
         [Fact]
